The two queries that report how far the texts reach on either side of their anchor are computed by two separate loops that mirror each other. The rule that centered text counts half its length is written out twice, and only one copy explains the rounding, so a later correction to one side could easily miss the other. Please have that reach rule stated once and used for both sides. MaxTextLengthAlignedAtLeft and MaxTextLengthAlignedAtRight must keep their names and return exactly what they return today, including for centered text and for an empty collection.

GetMaxTextLengthAlignedAtLeft and GetMaxTextLengthAlignedAtRight do the same job with one value swapped. Each starts from a result of 0, walks m_TextList, switches on HorizontalJustification and keeps the largest length found. A centered text contributes half its length in both. The only real difference is which of Left and Right contributes the full length and which has a bare break. The comment on the second method even calls it a mirror of the left case, which is a fair sign that the two belong together.

The cost is in maintenance, not in wrong results. As the lines stand, the two methods agree. But the estimate for centered text is a decision that somebody may want to revisit, for instance to round up instead of down, and it sits in two places. The explanation that 7 characters count as 3 appears only on the left side. Someone who adjusts that side and trusts its comment would leave the two reaches inconsistent for the same centered text, and nothing in the code would point that out.

I want one private method, GetMaxTextLengthAlignedAt, that takes the justification whose texts count fully. Centered texts count half whatever is asked for, texts with the requested justification count fully, and everything else contributes nothing. The two public properties then differ only in the argument they pass, Left or Right, which is exactly the difference between them in meaning. The second method can go completely, because its only remaining content would be a call with another argument.

The switch cannot survive in its present form, since a case label has to be a constant and the requested justification is now a parameter. An if for Center followed by an else if comparing with the parameter reads more plainly than a switch with a condition nested in its default branch. The order matters a little: with Center tested first, the half-length rule always applies to centered text, so no argument can make it count in full. The only callers are the two properties, and they pass Left and Right.

I considered keeping both private methods as thin wrappers around the shared one, but they would add a layer between property and rule without saying anything new. A LINQ expression with Max over a projected length would also be shorter. However, Max over an empty sequence of plain integers throws, so it would need a guard or a default element, while the loop already gives 0 because result starts there. Keeping the loop keeps that behaviour without extra care, and it stays close to the style around it.

Take a collection with a centered "ABCDEFG", a left-justified "AB" and a right-justified "ABCDE". Today the left query takes 7 / 2, which is 3, then compares it with 2 and skips the last item, so it returns 3. The right query takes 3, skips "AB" and then takes 5, so it returns 5. With the shared method, passing Left gives 3 from the Center branch, 2 from the matching branch and nothing from the right-justified item, so again 3. Passing Right gives 3, nothing and 5, so again 5.

A few edges need to come out the same. An empty array never enters the loop and yields 0 on both sides. A justification that is none of the three known values falls through the present switch without effect, and it also matches neither new condition as long as the argument is Left or Right. A text justified to the opposite side is skipped without its Text being read, just as now, so no new access can fail there. Integer division stays, so a single centered character still counts as 0.

The names are the one thing that could confuse a reader, because texts aligned at the left extend to the right of the anchor. I want the summary on the shared method to say so directly, since a bare parameter called justification does not tell which side is being measured. The rounding comment stays beside the single remaining division and should now mention either side. The note about the empty list moves into the summary.

The public surface does not move. MaxTextLengthAlignedAtLeft and MaxTextLengthAlignedAtRight remain read-only int properties, and TVertex, which forwards both under the same names, needs no change. MaxTextLength keeps its own method: it takes no side at all, and folding it in would need a special argument meaning any justification, which would blur the rule I am trying to make clear.

A test should pin both properties on the mixed collection above, expecting 3 and 5, and on an empty array, expecting 0 twice. A collection holding only one centered text of odd length should give the same rounded-down half on both sides. One holding only a left-justified text should give its full length on the left query and 0 on the right, with the reverse for a right-justified one. Those cases would catch swapped arguments in the properties, which is the most likely slip in this change.

@@ -52,8 +52,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Longest reach, in characters, of the texts on one side of their anchor. Left gives the
+        /// reach to the right of it, Right the reach to the left. An empty list gives 0.
+        /// </summary>
+        /// <param name="justification">Left or Right; texts justified this way count fully</param>
         private int
-                GetMaxTextLengthAlignedAtLeft(
+                GetMaxTextLengthAlignedAt(
+                HorizontalTextAlignment justification
                 )
         {
             int
@@ -62,47 +68,16 @@
 
             foreach (TextData TextItem in m_TextList)
             {
-                switch (TextItem.HorizontalJustification)
-                {
-                    case HorizontalTextAlignment.Center:
-                        // Centered text reaches half its length past the anchor, rounded down by
-                        // integer division, so 7 characters count as 3.
-                        result = Math.Max(result, TextItem.Text.Length / 2);
-                        break;
-                    case HorizontalTextAlignment.Left:
-                        result = Math.Max(result, TextItem.Text.Length);
-                        break;
-                    case HorizontalTextAlignment.Right:
-                        // Right-aligned text reaches nothing to the right.
-                        break;
-                }
-            }
-
-            return result;
-        }
-
-        private int
-                GetMaxTextLengthAlignedAtRight(
-                )
-        {
-            int
-                result;
-            result = 0;
-
-            // Mirror of the left case: Right counts fully, Center counts half and Left counts
-            // nothing. An empty list gives 0.
-            foreach (TextData TextItem in m_TextList)
-            {
-                switch (TextItem.HorizontalJustification)
-                {
-                    case HorizontalTextAlignment.Center:
-                        result = Math.Max(result, TextItem.Text.Length / 2);
-                        break;
-                    case HorizontalTextAlignment.Left:
-                        break;
-                    case HorizontalTextAlignment.Right:
-                        result = Math.Max(result, TextItem.Text.Length);
-                        break;
+                // Text justified to the opposite side reaches nothing here and is skipped.
+                if (TextItem.HorizontalJustification == HorizontalTextAlignment.Center)
+                {
+                    // Centered text reaches half its length past the anchor on either side, rounded
+                    // down by integer division, so 7 characters count as 3.
+                    result = Math.Max(result, TextItem.Text.Length / 2);
+                }
+                else if (TextItem.HorizontalJustification == justification)
+                {
+                    result = Math.Max(result, TextItem.Text.Length);
                 }
             }
 
@@ -238,9 +213,9 @@
 
         public int MaxTextLength { get { return GetMaxTextLength(); } }
 
-        public int MaxTextLengthAlignedAtLeft { get { return GetMaxTextLengthAlignedAtLeft(); } }
-
-        public int MaxTextLengthAlignedAtRight { get { return GetMaxTextLengthAlignedAtRight(); } }
+        public int MaxTextLengthAlignedAtLeft { get { return GetMaxTextLengthAlignedAt(HorizontalTextAlignment.Left); } }
+
+        public int MaxTextLengthAlignedAtRight { get { return GetMaxTextLengthAlignedAt(HorizontalTextAlignment.Right); } }
 
         #endregion
 
